A translation that is only partly finished shows blank text in the game. When the current language has no entry for a key, the lookup gives an empty string even if another loaded language has the text. A player whose language has no file always goes to English, even where a closer language is available. Let a project list, in order of preference, the languages that stand in for both cases. Lookups that name a language should be able to opt in to the same list. Projects that list nothing must see no difference.

The class comment promises that lookups give an empty string when no file, language or key matches, and the code keeps that promise literally. LanguageFile.szGetString ends in a TryGetValue that turns an absent key into string.Empty, and the static szGetString(string) hands back whatever the current file says. So a key that is missing from the current language becomes a blank label, even when another entry in m_LanguageFiles has perfectly good text for it.

There is already a notion of fallback, but only for whole files. vSetLanguage tries the requested language, then English, then the first listed file, as its summary says. That order is fixed in code. It helps a player whose language is absent altogether, and does nothing for a player whose language is present but incomplete, which is the normal state of a translation while it is being worked on.

Take a project with an English file holding "Title,The vampire" and a French file that has no Title line, with French current. Today szGetString("Title") finds no such key in the French dictionary and returns "". With English in the new list, the French file reports no text for Title, the walk reaches English, and the call returns "The vampire". With the list empty, the result is still "".

The second case is the choice of file. Suppose the files are French, Spanish and English and the system language is Portuguese. Today the Portuguese lookup gives null and the next step is English, so English becomes current. With Spanish in the list, the Spanish file is found before English is tried, and it becomes current. A project may well prefer that, and today it has no way to say so.

I want one setting for both cases, because it expresses one thing: which languages this project considers acceptable substitutes, best first. A public List<SystemLanguage> beside m_LanguageFiles fits how the component is set up already, so it can be filled in the inspector or from code. An empty list is a natural "off" state, so I need no separate flag that could disagree with it.

The simpler alternative is to send every missing key to English unconditionally, matching what vSetLanguage does for files. I reject that because it changes what callers get today. The tests expect szGetString("Untranslated") to be empty, and some screens may use an empty result to hide a label. A project that wants the English text can put English in the list, and everyone else keeps the present result.

Another option is to copy missing entries into each dictionary while it is being built. That would make lookups a single step, but it would blur the files together: a lookup that names French would start returning English text, and changing the preferences at run time would mean rebuilding. Walking the list at lookup time keeps each file's own content honest, and costs something only when the first file has no text.

I need a way to ask a file whether it really has text, since szGetString gives the same empty string for an absent key and for an entry with nothing in it. I treat those two alike on purpose. A translator's sheet exported with a line like "Title," is as untranslated as one with no Title line, and stopping at the blank entry would defeat the feature in probably its most common form. So bHasText wants the key to be present and its value to have a length above zero. The price is that a deliberately blank entry picks up substitute text once a list is in use, so the comment has to say how an empty value counts.

The lookup that names a language is documented as having no fallback, and callers may rely on that to find out what a particular file contains. The tests expect szGetString(SystemLanguage.French, "Title") to be empty, for one. I leave the two-argument form as it is and put an overload with a bool next to it. Passing false delegates to the strict form. Passing true applies the list, including when the named language has no file at all, which is just the extreme case of having no text. Its summary needs rewording so that it speaks of both kinds of fallback.

Both lookups that use the list can share one private helper that takes a starting file, possibly null, and the key. It returns the file's own text if there is any, then walks the list and returns the first text it finds, then string.Empty. The order therefore lives in one loop for texts. The loop in vSetLanguage stays separate because it asks a different question: there, the existence of a file is enough, with no key involved. I do not add English as a hidden last step for texts, because the list should mean exactly what it says.

The singleton needs some care. m_CurrentLanguageFile is a static reference to a plain object, so it can remain set after the component that owns the list is destroyed. Today szGetString(string) checks only that reference, and goes on answering. The helper must keep that working, so it tests s_poSingleton only after trying the starting file, and gives an empty string rather than reaching into a destroyed component.

Other odd lists take care of themselves. A listed language without a file gives null from poGetLanguageFile and is skipped. A language listed twice, or one that is the current language, costs a repeated dictionary probe and changes nothing. A null key still reaches TryGetValue through bHasText whenever there is a current file, so it throws there just as it does now. If no file is current, szGetString(string) still returns empty at once.

Timing is worth knowing for whoever sets the list from code. Text lookups read it on every call, so a change takes effect immediately. The choice of current file happens only inside vSetLanguage, so code that alters the list later has to call that again if it wants a different file. I think that is the right behaviour, since silently switching a player's language because a preference list changed would be surprising. Lists filled in the inspector should be in place before Awake runs.

Tests should pin the default first: with an empty list, an absent key and a blank entry both give an empty string, and a missing language still goes to English. Then, with English listed, a French file lacking Title gives "The vampire", as does one with a blank Title, while a key that French does have keeps its French text. With two listed languages that both have the key, the earlier one must win, and a listed language without a file must not stop the walk. For file choice, Portuguese with Spanish listed should select Spanish over English. Finally, the strict named lookup for French stays empty, while the overload with true returns the substitute.

@@ -2,6 +2,8 @@
  * Loads per-language text tables from comma-separated TextAssets and serves string lookups through
  * static methods. The first instance to wake becomes the shared singleton. It then picks the
  * current language from the system language, with fallbacks, and fills every file's dictionary.
+ * An optional ordered list of fallback languages stands in for a missing language file and for
+ * texts that a language leaves untranslated.
  * Lookups return an empty string when no file, language or key matches.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
             // An absent key, such as an untranslated entry, gives an empty string.
             string szValue;
             return m_Dictionary.TryGetValue(szLookup, out szValue) ? szValue : string.Empty;
+        }
+        
+        /// <summary>
+        /// True when this file has text for the key. An entry with an empty value counts as
+        /// untranslated, the same as an absent key.
+        /// </summary>
+        public bool bHasText(string szLookup)
+        {
+            string szValue;
+            return m_Dictionary.TryGetValue(szLookup, out szValue) && szValue.Length > 0;
         }
         
         public void vBuildDictionary()
@@ -60,6 +72,13 @@
     
     private static TextDatabase  s_poSingleton = null;
 	public List<LanguageFile>    m_LanguageFiles = new List<LanguageFile>();
+	/// <summary>
+	/// Languages to fall back on, most preferred first. They are tried when a requested language
+	/// has no file, and when the current language has no text for a key. With the list empty, a
+	/// missing language goes straight to English and a missing text stays empty.
+	/// </summary>
+	public List<SystemLanguage>  m_FallbackLanguages = new List<SystemLanguage>();
+	
     void Awake () 
 	{
         // if we already gots some data...
@@ -84,8 +103,9 @@
 	
 	private static LanguageFile m_CurrentLanguageFile = null;
 	/// <summary>
-	/// Falls back from the requested language to English, then to the first listed file. With no
-	/// files, the current file stays null. Without a singleton, nothing changes.
+	/// Falls back from the requested language to the fallback languages in their listed order, then
+	/// to English, then to the first listed file. With no files, the current file stays null.
+	/// Without a singleton, nothing changes.
 	/// </summary>
 	public static void vSetLanguage(SystemLanguage eLanguage)
 	{
@@ -96,6 +116,14 @@
 		m_CurrentLanguageFile = poGetLanguageFile(eLanguage);
         if (m_CurrentLanguageFile != null)
             return;
+		
+		// try the fallback languages, most preferred first
+		foreach (SystemLanguage eFallback in s_poSingleton.m_FallbackLanguages)
+		{
+			m_CurrentLanguageFile = poGetLanguageFile(eFallback);
+			if (m_CurrentLanguageFile != null)
+				return;
+		}
 		
 		// try english
 		m_CurrentLanguageFile = poGetLanguageFile(SystemLanguage.English);
@@ -110,7 +138,8 @@
 	}
 	
 	/// <summary>
-	/// Looks up one named language with no fallback, unlike vSetLanguage.
+	/// Looks up one named language with no fallback, unlike vSetLanguage. A missing file or an
+	/// untranslated key gives an empty string, whatever m_FallbackLanguages holds.
 	/// </summary>
 	public static string szGetString(SystemLanguage eLanguage, string szLookup)
 	{
@@ -121,12 +150,27 @@
         return poLanguageFile.szGetString(szLookup);
     }
 	
+	/// <summary>
+	/// Looks up one named language and, if bUseFallbacks is set, goes on to the fallback languages
+	/// when that language has no file or no text for the key.
+	/// </summary>
+	public static string szGetString(SystemLanguage eLanguage, string szLookup, bool bUseFallbacks)
+	{
+        if (!bUseFallbacks)
+            return szGetString(eLanguage, szLookup);
+        
+        return szGetTextOrFallback(poGetLanguageFile(eLanguage), szLookup);
+	}
+	
+	/// <summary>
+	/// Looks up the current language, then the fallback languages when it has no text for the key.
+	/// </summary>
 	public static string szGetString(string szLookup)
 	{
         if (m_CurrentLanguageFile == null)
             return string.Empty;
         
-        return m_CurrentLanguageFile.szGetString(szLookup);
+        return szGetTextOrFallback(m_CurrentLanguageFile, szLookup);
 	}
 	
 	private static LanguageFile poGetLanguageFile(SystemLanguage eLanguage)
@@ -144,4 +188,29 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Gives the text from the passed file, which may be null, or else from the first fallback
+	/// language that has text for the key. Gives an empty string when none has.
+	/// </summary>
+	private static string szGetTextOrFallback(LanguageFile poLanguageFile, string szLookup)
+	{
+        if (poLanguageFile != null && poLanguageFile.bHasText(szLookup))
+            return poLanguageFile.szGetString(szLookup);
+        
+        // The current file can outlive the singleton, which owns the list of fallbacks.
+        if (!s_poSingleton)
+            return string.Empty;
+        
+		foreach (SystemLanguage eFallback in s_poSingleton.m_FallbackLanguages)
+		{
+			// A listed language without a file is passed over.
+			LanguageFile poFallbackFile = poGetLanguageFile(eFallback);
+			if (poFallbackFile != null && poFallbackFile.bHasText(szLookup))
+			{
+				return poFallbackFile.szGetString(szLookup);
+			}
+		}
+		return string.Empty;
+	}
 }
